The favourites tests exercise the manager and the playlist repository each on its own, so nothing shows that a change made through one reaches the other by way of the server. The sync check is also weak: it only starts from a wiped local list, so a sync that adds missing entries but never drops outdated ones would still pass. And only one of the two added favourites has its stored id checked. Please cover favourites changed through one side and read through the other, including a removal the stored list must pick up, and check every added entry's id.

The class summary states the gap itself: favourites go through the manager and the playlist repository, each against the test server. Both are meant to be views of one user's list on one server, yet each is judged only by what it reports about its own work. If the repository wrote favourites somewhere the manager does not look, or the manager removed them in a way the repository's sync does not notice, separate tests could both stay green.

The second weakness sits at the end of the repository test. It clears PlaylistDictionary inside a realm write, syncs with refresh set to true, and expects the initial favourites plus vods[1]. The comments there say the adds and removes reached the server, and that much does follow. What does not follow is that a sync replaces the stored list, because the store is empty when the sync begins. There is nothing outdated left for it to drop.

Take a concrete list. Say the initial favourites are a and b, and the two chosen VODs are c and d. After c is removed and the store is cleared, the server holds a, b and d, and the store holds nothing. A sync that replaces gives a, b, d. A sync that merely inserts what is missing also gives a, b, d. The present assertion cannot tell the two apart, even though the second kind would leave removed favourites in the local store for good.

To separate them I need a moment when the store holds a key the server has already lost. Writing a made-up entry straight into the realm dictionary would do that, but it means constructing a stored value by hand, and whether the same realm object may sit under a second key is something I would have to check. Removing the favourite through the manager creates the situation with calls the class already makes, and it covers the missing cross-check at the same time.

So the new test syncs first and records the stored keys as the starting point, then picks one VOD outside them. It adds that VOD through the repository and expects it in the manager's list, fetched with forceReload so that a cached copy cannot answer. Then it deletes the VOD through the manager, syncs the repository again, and expects the stored keys to equal the starting point exactly.

With a and b as the start and c as the chosen VOD, the store holds a, b, c after the add, and the server holds a and b after the manager's delete. A sync that replaces leaves a, b and the test passes. A sync that only inserts leaves a, b, c and the comparison fails. It is possible that the manager also updates the realm store itself when it deletes; in that case the sync has less to do, but the expected result is the same, and the check that the two sides agree still holds.

Both repository tests need the stored keys as plain strings, and the existing one already opens a pair four times, three of them only to read keys. I put that read into a small helper, StoredFavourites, which disposes the pair after copying the keys. It returns them sorted, so the equality checks stay independent of dictionary order: expected values are still ordered with OrderBy, and a starting list taken from the helper can be compared directly with a later one. The read of whole entries keeps its own using block, since it needs the pair open.

Choosing VODs that are not yet favourites is the other shared need. The repository test filters the store tiles inline, while Vods has the same query without the exclusion. I give Vods a trailing params array of codenames to leave out. A call with only a stack and a count still compiles and still gets the first VODs in store order, because an empty exclusion list filters nothing. The inline query then becomes a call with initial passed in, choosing the same two tiles.

A store with too few candidates should fail plainly rather than with an index error. The existing test keeps its assertion that two VODs were found, and the new one wraps the selection in Assert.Single, which checks that there is exactly one and hands it back. The doc comment on Vods has to mention the exclusion, and the class summary should say that the two are also checked together over one server.

The id check reads only vods[0] today. If c were stored with its proper id and d with a wrong one, the test would pass, since d is only compared by key. Looping over vods compares the id of each added entry with its tile in the server's store, so the wrong id on d now fails. That loop stays before the removal of vods[0], while both entries are still stored.

The remaining checks keep their meaning. After the removal, the stored keys must be the initial ones plus vods[1], and the sync after the wipe must produce the same set. The wipe is still worth having next to the new test: it pins down that missing entries come back, while the new test pins down that outdated ones go. Together they support the comment's claim that a sync replaces the stored list.

@@ -12,16 +12,29 @@
 {
     /// <summary>
     /// Favourites through the manager and the playlist repository, each against the test server
-    /// with a signed-in user.
+    /// with a signed-in user, and the two together over one server.
     /// </summary>
     public class FavouritesTests
     {
         /// <summary>
-        /// Codenames of the first count VOD tiles in store order; fewer are returned if the store
-        /// holds fewer.
+        /// Codenames of the first count VOD tiles in store order, leaving out those named in
+        /// except; fewer are returned if the store holds fewer.
         /// </summary>
-        private static string[] Vods(PortableStack stack, int count) =>
-            stack.Server.Store.Tiles.Where(t => t.Type == "vod").Take(count).Select(t => t.Codename).ToArray();
+        private static string[] Vods(PortableStack stack, int count, params string[] except) =>
+            stack.Server.Store.Tiles.Where(t => t.Type == "vod" && !except.Contains(t.Codename))
+                .Take(count).Select(t => t.Codename).ToArray();
+
+        /// <summary>
+        /// Codenames of the favourites the repository has stored, sorted so that lists can be
+        /// compared whatever their order in the store.
+        /// </summary>
+        private static string[] StoredFavourites(IPlaylistDtoRepository repository)
+        {
+            // GetContentListDto returns a disposable pair; the keys are copied into an array
+            // before it is disposed.
+            using var pair = repository.GetContentListDto(PlaylistType.Favorites);
+            return pair.Item.PlaylistDictionary.Keys.OrderBy(k => k).ToArray();
+        }
 
         [Fact]
         public async Task FavouritesAreAddedAndRemovedAndAFailedRemovalIsReported()
@@ -51,6 +64,28 @@
         }
 
         [Fact]
+        public async Task ManagerAndRepositoryAgreeThroughTheServer()
+        {
+            using var stack = new PortableStack();
+            stack.LogIn();
+            var favourites = stack.Resolve<IFavoritesContentManager>();
+            var repository = stack.Resolve<IPlaylistDtoRepository>();
+            await repository.SyncContentListAsync(PlaylistType.Favorites, refresh: true);
+            var initial = StoredFavourites(repository);
+            var vod = Assert.Single(Vods(stack, 1, initial));
+
+            // Added through the repository, the VOD is in the list the manager fetches.
+            Assert.True(await repository.AddMediaContentAsync(new EntityIdentifier { Codename = vod }, PlaylistType.Favorites));
+            Assert.Contains(vod, (await favourites.GetContentListAsync(forceReload: true)).Select(c => c.Codename));
+
+            // Removed through the manager, it must be gone from the stored list after the next
+            // sync: a sync also drops what the server no longer has.
+            Assert.True(await favourites.DeleteFromFavoritesListAsync(vod, null));
+            await repository.SyncContentListAsync(PlaylistType.Favorites, refresh: true);
+            Assert.Equal(initial, StoredFavourites(repository));
+        }
+
+        [Fact]
         public async Task RepositoryKeepsTheServersPlaylistInRealmAndReadsItBack()
         {
             using var stack = new PortableStack();
@@ -59,33 +94,27 @@
 
             // The stand-in's user starts with some favourites: the first sync stores them.
             await repository.SyncContentListAsync(PlaylistType.Favorites, refresh: true);
-            string[] initial;
-            // GetContentListDto returns a disposable pair; the keys are copied into an array
-            // before it is disposed.
-            using (var pair = repository.GetContentListDto(PlaylistType.Favorites))
-                initial = pair.Item.PlaylistDictionary.Keys.ToArray();
+            var initial = StoredFavourites(repository);
             // Two VODs not already favourites are picked so that each add really changes the list.
-            var vods = stack.Server.Store.Tiles.Where(t => t.Type == "vod" && !initial.Contains(t.Codename))
-                .Take(2).Select(t => t.Codename).ToArray();
+            var vods = Vods(stack, 2, initial);
             // Guards against a store with too few VODs to run the rest of the test.
             Assert.Equal(2, vods.Length);
 
             foreach (var vod in vods)
                 Assert.True(await repository.AddMediaContentAsync(new EntityIdentifier { Codename = vod }, PlaylistType.Favorites));
 
+            // Compared unordered: the stored keys must be the initial favourites plus both
+            // added codenames.
+            Assert.Equal(initial.Concat(vods).OrderBy(v => v), StoredFavourites(repository));
             using (var pair = repository.GetContentListDto(PlaylistType.Favorites))
             {
-                // Compared unordered: the stored keys must be the initial favourites plus both
-                // added codenames.
-                Assert.Equal(initial.Concat(vods).OrderBy(v => v), pair.Item.PlaylistDictionary.Keys.OrderBy(k => k));
-                var stored = pair.Item.PlaylistDictionary[vods[0]];
-                // The stored entry carries the id of the matching store tile.
-                Assert.Equal(stack.Server.Store.Tiles.Single(t => t.Codename == vods[0]).Id, stored.Id);
+                // Each stored entry carries the id of the matching store tile.
+                foreach (var vod in vods)
+                    Assert.Equal(stack.Server.Store.Tiles.Single(t => t.Codename == vod).Id, pair.Item.PlaylistDictionary[vod].Id);
             }
 
             Assert.True(await repository.RemoveMediaContentAsync(new EntityIdentifier { Codename = vods[0] }, PlaylistType.Favorites));
-            using (var pair = repository.GetContentListDto(PlaylistType.Favorites))
-                Assert.Equal(initial.Append(vods[1]).OrderBy(v => v), pair.Item.PlaylistDictionary.Keys.OrderBy(k => k));
+            Assert.Equal(initial.Append(vods[1]).OrderBy(v => v), StoredFavourites(repository));
 
             // A new sync replaces the stored list with the server's.
             using (var realm = stack.Resolve<VellaTix.Sdk.Portable.RealmDb.ITilesDtoDb>().GetRealm())
@@ -93,8 +122,7 @@
             // Syncing after the local wipe must bring back the server's list, proving the adds and
             // removes reached the server.
             await repository.SyncContentListAsync(PlaylistType.Favorites, refresh: true);
-            using (var pair = repository.GetContentListDto(PlaylistType.Favorites))
-                Assert.Equal(initial.Append(vods[1]).OrderBy(v => v), pair.Item.PlaylistDictionary.Keys.OrderBy(k => k));
+            Assert.Equal(initial.Append(vods[1]).OrderBy(v => v), StoredFavourites(repository));
         }
     }
 }
